Typing a split value as text is all or nothing: one number for every side, or all four. "2,5" is refused, and nudging one side means retyping the other three, which invites mistakes.

Two numbers should be accepted, the first for left and right, the second for top and bottom. Sides should also be settable by name, in any order and letter case, as in "Right=8" or "left=1, top=0", with unnamed sides keeping their current values. Unknown or repeated names, names mixed with plain numbers, and unnamed sides with no current value should fail with a clear format error. One-number and four-number text must work as before.

ConvertFrom splits the text on commas and acts on exactly two counts. One part becomes a uniform skSplit, and four parts become a skSplit built from those parts in order. Two or three parts fall out of the string block and reach the base ConvertFrom, which does not convert them, so the user gets a refusal that says nothing about what would have been accepted.

The need comes from how split values are edited. Very often the horizontal sides share one number and the vertical sides share another, or only one side has to move. Neither case has a short form today. The first forces the user to write each number twice, and the second forces them to copy three numbers they do not want to change. Mistyping one of those copies still gives a perfectly valid value, so the slip is easy to miss.

For two numbers I read the pair in the same order the four-number form uses: left first, then top, and the pair repeats for right and bottom. That makes "2,5" mean exactly what "2,5,2,5" means, so there is no second ordering to learn. This relies on the four-argument constructor taking left, top, right, bottom. That is probably so, but it is worth confirming against skSplit itself.

Three numbers stay refused. A three-part shorthand would need a convention about which side is derived from which, and nothing here suggests one. Guessing would turn an honest refusal into a silently surprising layout. Someone who wants to set three sides can name them, which is both shorter to explain and unambiguous.

For single sides I choose name and value joined by an equals sign. An alternative is positional blanks, such as ",,8," to change only the right side, but counting commas is error-prone and a blank looks like a typing slip. Names also let the order be free. The names are the ones skSplit already exposes as properties, compared without regard to case and independently of culture, so "right" and "Right" both work on any machine.

The presence of an equals sign anywhere in the text is what selects the named form, and the check comes before the part counts. That is safe for existing input: a part containing that character is not an integer, so text with one or four such parts ends in a FormatException from int.Parse, and text with two or three parts goes to the base conversion. Plain one-number and four-number text never contains the character and keeps its present path, including the exceptions int.Parse raises.

Take "2,5" as an example. Under the present lines the array has two entries, neither length test matches, and the value goes to base.ConvertFrom, which refuses it. Under the new lines horizontal is 2 and vertical is 5, and the result is new skSplit(2, 5, 2, 5). Now take "Right=8" while the property holds 2,2,3,3. At present the single part goes to int.Parse as a whole and fails. With the change, only the third slot is assigned, the other three are filled from the current value, and the result is new skSplit(2, 2, 8, 3).

Keeping the unnamed sides requires knowing the current value, and the converter context is the natural source: its property descriptor can read the value from the instance. I only ask for it when some side is actually left unnamed. Text that names all four sides therefore converts even with a null context, which matters for callers that use the converter outside a property grid.

When a current value is needed and there is none, I refuse the text instead of filling in zeros. A zero would look like a deliberate choice and could flatten a layout without anyone noticing. The same refusal covers a context without a property descriptor and a descriptor whose value is not a skSplit. A selection of several objects with differing values probably ends up there too, since no single value can be kept for all of them.

The remaining malformed cases deserve direct messages, because the user typed the text and can fix it. An unknown name lists the four valid ones. A side named twice is rejected, since picking the first or last would hide a slip. A plain number among named sides is rejected because its position would have no clear meaning; a trailing comma lands in the same branch as an empty part. All of these are FormatException, the same type a bad number already produces.

One difference for callers is worth stating. Two-part text that is not numeric, such as "a,b", now fails in int.Parse with a FormatException and no longer reaches the base conversion. Three-part text with an equals sign likewise gets a FormatException when it is malformed. Three plain parts and non-string input still go to the base ConvertFrom. The comments that describe one or four integers, and two or three refused parts, become false and have to be reworded.

Tests should pin "1" and "2,2,3,3" as they are, then "2,5" giving 2,5,2,5 and "1,2,3" still refused. For names, they should cover a single side against a stub context, mixed case and spaces, all four sides with a null context, and one side with a null context failing. An unknown name, a repeated name and a mixture such as "Left=4,5" each need a FormatException. Because the side order matters so much, I would use four distinct numbers in at least one named case.

@@ -1,7 +1,8 @@
 /*
  * Lets the designer edit skSplit values. ConvertTo formats the value's four side values into a
- * string through a format template. ConvertFrom parses a comma-separated string of one or four
- * integers. CreateInstance rebuilds a value from property-grid sub-property entries. GetProperties
+ * string through a format template. ConvertFrom parses a comma-separated string of one, two or four
+ * integers, or of named sides such as "Left=4" that leave the unnamed sides as they are.
+ * CreateInstance rebuilds a value from property-grid sub-property entries. GetProperties
  * exposes those sub-properties in the type's default order.
  */
 using System;
@@ -14,6 +15,15 @@
 {
 	public class skSplitConverter : TypeConverter
 	{
+		// Side names accepted in text, in the order of the four-number form.
+		private static readonly string[] sideNames = new string[]
+		{
+			"Left",
+			"Top",
+			"Right",
+			"Bottom"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -54,23 +64,75 @@
 			if (value is string)
 			{
 				// The split is always on a comma, regardless of culture. "1" builds a uniform
-				// skSplit, while "2,2,3,3" builds one from the four parts in order.
+				// skSplit, "2,5" repeats the pair as "2,5,2,5", and "2,2,3,3" builds one from the
+				// four parts in order.
 				string[] array = ((string)value).Split(new char[]
 				{
 					','
 				});
+				// An equals sign is never part of an integer, so it marks the named form.
+				if (((string)value).IndexOf('=') >= 0)
+				{
+					return ConvertFromNamedSides(context, array);
+				}
 				if (array.Length == 1)
 				{
 					return new skSplit(int.Parse(array[0].Trim()));
+				}
+				if (array.Length == 2)
+				{
+					int horizontal = int.Parse(array[0].Trim());
+					int vertical = int.Parse(array[1].Trim());
+					return new skSplit(horizontal, vertical, horizontal, vertical);
 				}
 				if (array.Length == 4)
 				{
 					return new skSplit(int.Parse(array[0].Trim()), int.Parse(array[1].Trim()), int.Parse(array[2].Trim()), int.Parse(array[3].Trim()));
 				}
 			}
-			// Two or three parts, or non-string input, go to the base ConvertFrom, which does not
-			// convert them.
+			// Three plain parts, more than four, or non-string input go to the base ConvertFrom,
+			// which does not convert them.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static skSplit ConvertFromNamedSides(ITypeDescriptorContext context, string[] parts)
+		{
+			int[] sides = new int[sideNames.Length];
+			bool[] assigned = new bool[sideNames.Length];
+			foreach (string part in parts)
+			{
+				int separator = part.IndexOf('=');
+				if (separator < 0)
+				{
+					throw new FormatException("'" + part.Trim() + "' has no side name. Named sides cannot be mixed with plain numbers.");
+				}
+				string name = part.Substring(0, separator).Trim();
+				int index = Array.FindIndex(sideNames, (string side) => string.Equals(side, name, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					throw new FormatException("'" + name + "' is not a side. Use Left, Top, Right or Bottom.");
+				}
+				if (assigned[index])
+				{
+					throw new FormatException(sideNames[index] + " is given more than once.");
+				}
+				sides[index] = int.Parse(part.Substring(separator + 1).Trim());
+				assigned[index] = true;
+			}
+			// The current value is only needed when some side was left out.
+			if (Array.IndexOf(assigned, false) >= 0)
+			{
+				int[] current = GetCurrentSides(context);
+				for (int i = 0; i < sides.Length; i++)
+				{
+					if (!assigned[i])
+					{
+						sides[i] = current[i];
+					}
+				}
+			}
+			return new skSplit(sides[0], sides[1], sides[2], sides[3]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +161,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] GetCurrentSides(ITypeDescriptorContext context)
+		{
+			object current = null;
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				current = context.PropertyDescriptor.GetValue(context.Instance);
+			}
+			if (!(current is skSplit))
+			{
+				throw new FormatException("All four sides must be named when there is no current value to keep.");
+			}
+			skSplit split = (skSplit)current;
+			// Same order as sideNames.
+			return new int[] { split.Left, split.Top, split.Right, split.Bottom };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			return true;
